The stock balance and transaction endpoints blank out cost fields for users without FinancialView on the stock balance form, but the response never says so. A client cannot tell a hidden cost from an item that simply has no cost yet, so it cannot show a "restricted" hint or hide the cost columns. Both responses should state whether cost figures were included.

Today `GetStockBalance` checks `HasPermissionAsync(CurrentUserId(), StockBalanceForm, "FinancialView")`. When the check fails, it rewrites every row with `AvgCost = null`. `GetTransactions` makes the same check and clears `Cost` and `TotalCostBC`. Both then return an anonymous object with only the rows, `totalCount`, `page` and `pageSize`. The permission result is used once and then dropped. A null cost in the JSON therefore has two meanings. It can mean the user may not see costs, or it can mean the row has no cost. The client cannot tell which.

I will keep the permission result in a local boolean in each action and return it as an extra property, `canViewCost`, next to the paging values. A client could instead call a permissions endpoint, the way the destruction, stock count and opening forms expose theirs. That would cost a second round trip, and the client would have to repeat the server's rule that cost visibility depends on FinancialView of `StockBalanceForm`. Putting the flag on the same response keeps the answer consistent with the data it describes. Both reads apply the same rule, so I also move the check into one private helper, `CanViewCostAsync`, placed next to `CurrentUserId`. That way the two endpoints cannot drift apart on which form and permission control cost visibility.

Nothing else changes for callers. The flag is a new property, so existing keys and their values stay as they are. The masking logic stays the same: the `with` expressions still clear `AvgCost`, or `Cost` and `TotalCostBC`, only when the flag is false. The `CanView` check still runs first through `EnsureAsync`, before any service query. The helper still reads the user id through `CurrentUserId()`, so the two HttpContext reads per action that the existing summary describes stay accurate. The comment above the balance return statement promises that the client gets the totals and the paging together, so I extend it to mention the flag.

Example: a user with CanView but no FinancialView requests page 1 with the default page size. Today the balance response carries the rows with null `AvgCost`, the total count, page 1 and pageSize 30. The new response carries the same body plus `canViewCost` set to false. With the default camel-case serializer the key is probably `canViewCost`. A user who has FinancialView gets the same rows as today, unmasked, and the flag is true. If one of that user's rows has a null `AvgCost`, the client now knows the cost is really missing and not hidden. Transactions behave the same way, with `Cost` and `TotalCostBC` in place of `AvgCost`.

A test should cover both permission states on both endpoints. It should assert that the flag matches the masking: false together with nulled cost fields, and true together with untouched rows. It should also check that `totalCount`, `page` and `pageSize` are still echoed unchanged.

@@ -51,12 +51,14 @@
         // The service returns a tuple of the current page's rows and the total count across all
         // pages.
         var (balances, totalCount) = await _movementService.GetStockBalanceAsync(storeId, categoryId, q, page, pageSize);
-        // Strip cost-derived figures when the user lacks view-cost access.
-        if (!await _permissions.HasPermissionAsync(CurrentUserId(), StockBalanceForm, "FinancialView"))
+        // Strip cost-derived figures when the user lacks view-cost access, and keep the outcome so
+        // the client can tell a hidden cost from one that is genuinely missing.
+        var canViewCost = await CanViewCostAsync();
+        if (!canViewCost)
             balances = balances.Select(b => b with { AvgCost = null }).ToList();
         // The anonymous object's property names become the JSON keys, so the client gets the
-        // totals and the requested paging together.
-        return Ok(new { balances, totalCount, page, pageSize });
+        // totals, the requested paging and the cost-visibility flag together.
+        return Ok(new { balances, totalCount, page, pageSize, canViewCost });
     }
 
     [HttpGet("transactions")]
@@ -71,10 +73,12 @@
         await _permissions.EnsureAsync(CurrentUserId(), StockBalanceForm, "CanView");
         var (transactions, totalCount) = await _movementService.GetTransactionsAsync(itemUnitId, storeId, from, to, page, pageSize);
         // This follows the same FinancialView rule as balances, but two fields are cleared here,
-        // Cost and TotalCostBC. The `with` expression copies every other field unchanged.
-        if (!await _permissions.HasPermissionAsync(CurrentUserId(), StockBalanceForm, "FinancialView"))
+        // Cost and TotalCostBC. The `with` expression copies every other field unchanged, and the
+        // response reports whether costs were included.
+        var canViewCost = await CanViewCostAsync();
+        if (!canViewCost)
             transactions = transactions.Select(t => t with { Cost = null, TotalCostBC = null }).ToList();
-        return Ok(new { transactions, totalCount, page, pageSize });
+        return Ok(new { transactions, totalCount, page, pageSize, canViewCost });
     }
 
     [HttpPost("adjust")]
@@ -182,4 +186,11 @@
     /// the user id from HttpContext twice.
     /// </summary>
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Cost fields on balance and transaction reads follow FinancialView on the stock balance form,
+    /// so both endpoints ask here and report the same answer to the client.
+    /// </summary>
+    private async Task<bool> CanViewCostAsync() =>
+        await _permissions.HasPermissionAsync(CurrentUserId(), StockBalanceForm, "FinancialView");
 }
